CreateInstructionInfo turns a list position into an instruction object through a long switch. Eight of its cases fall through to the same constructor, and the "Not a basic instruction" error is written out twice. Adding or reordering a basic instruction means editing scattered case numbers that only a comment ties to the order of Instruction.PLCBasicInstructionList. Make that mapping one ordered table that is easy to check against the list, with the error built in one place. Every input must give the same object or the same exception and message text as it does today.

CreateInstructionInfo works in three stages. It checks for empty input, splits the upper-cased text into words, and looks up "BSC_" plus the first word in Instruction.PLCBasicInstructionList. If the word is not found and is a lone pointer label, it returns a BSC_POINTER. If the index is still negative, it throws InvalidBasicInstructionException with "Not a basic instruction: {0}". Otherwise a switch over the index builds the matching object. Cases 0 to 10 each name their own class, cases 11 to 18 all fall through to BSC_ONEWORD, and the default case throws the same "Not a basic instruction" text a second time.

The weakness is that the switch is a table written as control flow. The only link between the case numbers and the list's order is the comment above the lookup. Eight consecutive labels with no body hide which entries share a constructor. The error message is also duplicated. If someone later reworded one copy and forgot the other, an unknown word and a known name past the last case would produce different text for the same kind of failure.

What I want is an ordered array of factory delegates, Func<string[], BasicInstructionInfo>, held in a private static readonly field. Entry N builds the instruction whose "BSC_" name sits at index N of the list. A trailing comment on each entry gives its index, so the table can be read side by side with the list. Func lives in System, which the file already imports, so no new using directive is needed. The lambdas only call constructors that the switch calls today. The field is private, and the BSC_ classes are internal to the same assembly, so accessibility is not a concern.

The dispatch then collapses to one guard and one call. If the index is negative, or is not below the table's length, the method throws. Otherwise it calls _basic_instruction_factories[index] with the words. The negative check and the default branch merge into that single guard. The "past the end" case that the default branch covers today becomes an explicit bounds check. It throws the same exception type with the same message, so callers cannot tell the two paths apart.

I am also moving the repeated exception construction into a private static helper. It sits beside get_basic_instruction_index and returns Exception, like the existing invalid_basic_instruction_exception and invalid_argument_exception helpers, and the call site throws what it returns. The existing helpers are instance methods, because they use GetString and _instruction_words. This one has to be static, since CreateInstructionInfo is static and no instance exists yet. It takes the raw instruction string, the same value both throw sites format today, so the message still shows the text as typed rather than the upper-cased words.

I considered a dictionary keyed on the "BSC_" name instead of an index-based table. It would remove the dependency on list order altogether. However, it would create a second source of truth for which names count as basic instructions, and it would change the meaning of a name that is in the list but has no class. Today that name throws. With a dictionary it would depend on which of the two collections was edited. The array keeps the list as the single authority on membership, while the table only says how each position is built. Reflection on the "BSC_" naming convention is also ruled out, because it would change how failures surface and add runtime cost for no benefit here.

The order of checks must stay exactly as it is. The pointer-label test still runs only when the index is negative and there is exactly one word, and it returns before the guard. A pointer label followed by more words, such as "P0 X0", gets index -1 with two words. It skips the pointer branch and reaches the guard, which throws "Not a basic instruction: P0 X0" exactly as the present `if (index < 0)` block does. The empty-input check and the split sit above the code I am touching, so they are unaffected.

A concrete trace: "LD X0" upper-cases to the words LD and X0. The lookup of "BSC_LD" gives 0. Today case 0 returns new BSC_LD(words). After the change, entry 0 of the table is words => new BSC_LD(words), so the same constructor receives the same array. Any InvalidBasicInstructionException thrown from initialize inside that constructor propagates through the delegate call unchanged. Delegates do not wrap exceptions, so callers in Instruction, which assign the result to _instruction_info, see no difference.

A second trace covers the default branch. Suppose the list holds a "BSC_" name at index 19 or beyond. Today the switch reaches default and throws "Not a basic instruction: " followed by the input. After the change the table's length is 19, so index 19 fails the `index >= _basic_instruction_factories.Length` test. The helper produces the identical message. For indices 11 through 18 the table holds eight BSC_ONEWORD entries, matching the eight fall-through labels one for one.

Comments must follow the code. The comment above get_basic_instruction_index currently says the case numbers must follow the list's order. It will instead say that the index selects the table entry at the same position, so the table must follow the list. The comment before the switch, about 11 through 18 mapping to BSC_ONEWORD and higher indices reaching default, goes away with the switch. Its content moves into the per-entry index comments and into the comment on the combined guard, which now names all three ways of reaching the throw.

There are small risks. The static field is initialised before first use of the type, and the lambdas do not run until called, so initialisation order cannot fail. Referring to derived classes from the base class's static initializer is harmless, because nothing is constructed at that time. The lambda parameter is called words, the same as the local in CreateInstructionInfo. The field initializer is a separate scope, so the names cannot clash.

A test should run every name in Instruction.PLCBasicInstructionList with a valid operand count through CreateInstructionInfo and assert the runtime type against what the switch produced: BSC_LD at 0 through BSC_MCR at 10, and BSC_ONEWORD for 11 to 18. It should also pin down the exception message for an unknown word, for "P0 X0", and for a list entry past the table's end if one exists. A lone "P0" must still yield a BSC_POINTER.

@@ -11,6 +11,31 @@
         protected string[] _instruction_words;
         protected int _number_of_operands;
         protected string[] ioName;
+
+        // One entry per basic instruction, in the order of Instruction.PLCBasicInstructionList:
+        // entry N builds the instruction whose "BSC_" name sits at index N of that list.
+        private static readonly Func<string[], BasicInstructionInfo>[] _basic_instruction_factories =
+        {
+            words => new BSC_LD(words),         // 0
+            words => new BSC_LDI(words),        // 1
+            words => new BSC_AND(words),        // 2
+            words => new BSC_ANI(words),        // 3
+            words => new BSC_OR(words),         // 4
+            words => new BSC_ORI(words),        // 5
+            words => new BSC_OUT(words),        // 6
+            words => new BSC_SET(words),        // 7
+            words => new BSC_RST(words),        // 8
+            words => new BSC_MC(words),         // 9
+            words => new BSC_MCR(words),        // 10
+            words => new BSC_ONEWORD(words),    // 11
+            words => new BSC_ONEWORD(words),    // 12
+            words => new BSC_ONEWORD(words),    // 13
+            words => new BSC_ONEWORD(words),    // 14
+            words => new BSC_ONEWORD(words),    // 15
+            words => new BSC_ONEWORD(words),    // 16
+            words => new BSC_ONEWORD(words),    // 17
+            words => new BSC_ONEWORD(words)     // 18
+        };
 
         public virtual string GetCode()
         {
@@ -38,7 +63,8 @@
             string[] words = PLCUtilities.SplitStringByWhiteSpace(instruction.ToUpper());
 
             // The index is the position of "BSC_" plus the word in
-            // Instruction.PLCBasicInstructionList, so the case numbers below must follow that
+            // Instruction.PLCBasicInstructionList, and it selects the entry of
+            // _basic_instruction_factories at the same position, so that table must follow the
             // list's order.
             int index = get_basic_instruction_index(words[0]);
             // A pointer label alone on its line (P0, I001) is its own instruction.
@@ -46,54 +72,14 @@
             {
                 return new BSC_POINTER(words);
             }
-            // Reached by any unknown word, and also by a pointer label followed by more words,
-            // such as "P0 X0".
-            if (index < 0)
+            // Reached by any unknown word, by a pointer label followed by more words, such as
+            // "P0 X0", and by a name still found in the list that has no entry in the table.
+            if (index < 0 || index >= _basic_instruction_factories.Length)
             {
-                throw new InvalidBasicInstructionException(string.Format("Not a basic instruction: {0}", instruction));
+                throw not_a_basic_instruction_exception(instruction);
             }
 
-            // Indices 11 through 18 all map to BSC_ONEWORD; any higher index still found in the
-            // list reaches default and throws.
-            switch (index)
-            {
-                case 0:
-                    return new BSC_LD(words);
-                case 1:
-                    return new BSC_LDI(words);
-                case 2:
-                    return new BSC_AND(words);
-                case 3:
-                    return new BSC_ANI(words);
-                case 4:
-                    return new BSC_OR(words);
-                case 5:
-                    return new BSC_ORI(words);
-                case 6:
-                    return new BSC_OUT(words);
-                case 7:
-                    return new BSC_SET(words);
-                case 8:
-                    return new BSC_RST(words);
-                case 9:
-                    return new BSC_MC(words);
-                case 10:
-                    return new BSC_MCR(words);
-                case 11:
-                case 12:
-                case 13:
-                case 14:
-                case 15:
-                case 16:
-                case 17:
-                case 18:
-                    return new BSC_ONEWORD(words);
-                default:
-                {
-                    throw new InvalidBasicInstructionException(string.Format("Not a basic instruction: {0}",
-                        instruction));
-                }
-            }
+            return _basic_instruction_factories[index](words);
         }
 
         private static bool is_pointer(PLCEnums.IOType ioType)
@@ -120,6 +106,11 @@
         private static int get_basic_instruction_index(string commandName)
         {
             return Instruction.PLCBasicInstructionList.IndexOf("BSC_" + commandName);
+        }
+
+        private static Exception not_a_basic_instruction_exception(string instruction)
+        {
+            return new InvalidBasicInstructionException(string.Format("Not a basic instruction: {0}", instruction));
         }
 
 		/// <summary>
